The general and accurate recognition methods each carry their own copy of the same request options, thread-pool call, exception handling and reply parsing, so a fix to one can easily miss the other. The parser also reads the average probability of every word twice, once for the confidence value and once for the flag saying it exists. Have the request handling and the average lookup each stated once. Recognition results, raised errors, the up-front credential check on the accurate method only, and the public method signatures must all stay as they are.

RecognizeWithBoxAsync and AccurateRecognizeWithBoxAsync do almost the same work. Each builds a dictionary asking for probability data, declares a JObject, runs the SDK call through Task.Run, lets an OcrEngineException pass through, handles any other exception separately and then parses the reply. The meaningful differences are the SDK method, General or Accurate, and the HasCredentials check that only the accurate method makes before it calls out.

The duplication has already started to drift, though only in the comments. The general method explains why the client is read inside the lambda and why an OcrEngineException is rethrown untouched, while the accurate method has the same statements with no explanation. Someone who edits the accurate copy gets no hint that the bare rethrow matters. If a new request option or a different exception rule is added to one copy, nothing reminds the author about the other, and the two modes would quietly behave differently.

I want one private method that owns the whole sequence, with the caller supplying only the SDK call. RecognizeCoreAsync takes a Func that receives the Ocr client and the options dictionary and returns a JObject. The general method passes a lambda calling General and the accurate one passes a lambda calling Accurate, each capturing its own imgBytes. That leaves the choice of endpoint in the public methods, where a reader would look for it, and everything around the call in a single place.

A boolean such as accurate: true would also work, but it moves the endpoint choice into the shared code as a branch, and a third endpoint would then need an enum or another flag. Sharing just the options dictionary would be smaller still, yet it leaves the try block and both handlers duplicated, and those are the part where a divergence would hurt most. The delegate is the smallest shape that covers all of it.

The timing of the client lookup needs care. Today Client is evaluated inside the lambda given to Task.Run, so the property getter runs on the thread pool and within the try block. If the public methods passed in an already resolved client, an exception from that getter would escape the transport mapping, and the lookup would move to the calling thread. So the delegate takes the client as a parameter and the shared method evaluates call(Client, options) inside Task.Run, which keeps both properties.

The credential check stays in the accurate method, ahead of the shared path. Moving it into RecognizeCoreAsync looks tidy, but the general method has no such check in its body now, and adding one would change which error it reports when a key is blank. That may be worth discussing separately; it is not part of removing duplication. I also keep the accurate method async rather than returning the inner task directly, because its check throws. Without async, that exception would surface at the call itself instead of through the returned task.

The order of the two handlers has to survive as well. An OcrEngineException thrown while the call runs must leave with its original category, and only other exceptions go to BuildTransportError. Parsing must remain outside the try block, as it is in both copies, so an error reply raised by ParseWordsWithBox is never taken for a transport failure. An exception filter could fold the two catch clauses into one, but the explicit rethrow already has a comment explaining its purpose, and I would rather carry that over unchanged.

The second piece of repetition is in the word parser. Confidence comes from GetProbability(item, "average"), which is simply ReadProbability(item, "average") ?? 0, and HasConfidence then calls ReadProbability with the same arguments again. The two fields describe a single reading, so I read it once into a local called average and derive both from it. They can then no longer disagree if someone changes the field name for just one of them.

Once average is a local, GetProbability is left with two callers, for min and variance, and all it contributes is ?? 0. I write that fallback directly in the initializer and drop the wrapper. The comment above the initializer already says that the three values fall back to 0 and that HasConfidence tells a missing value from a real zero, so the code now shows the rule the comment describes. ReadProbability keeps its signature and its range check.

Take a word whose probability object has average 0.93. Under the present lines the value is looked up and parsed twice, giving Confidence 0.93 and HasConfidence true; under the new lines one lookup gives the same pair. With average 1.2, ReadProbability returns null, so both versions give Confidence 0 and HasConfidence false. An average of exactly 0 gives Confidence 0 with HasConfidence true either way, and that is the case where deriving the flag from the value alone would go wrong.

For the calls themselves, suppose the SDK throws an HttpRequestException during an accurate request. Today the second handler of the accurate method deals with it; afterwards the same handler in RecognizeCoreAsync does, and the general call goes through that very code. The engine base class constructs this class from a config store and awaits TestConnectionAsync, and neither of those signatures is touched. The overview comment at the top should mention the shared path, since a reader would otherwise look for the thread-pool call in each public method.

Tests should pin down the places where a later change could split the modes again. For both public methods, an OcrEngineException raised during the call should come out as the same instance, and any other exception should come out mapped with the original as its inner exception. A blank key should still fail the accurate method through its returned task, before any request is made. On the parsing side, averages of 0.93, 0, 1.2 and none at all cover the confidence pair. Reaching the SDK call in a test probably needs a local server behind the base address setting, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the Baidu SDK to recognize words with bounding boxes, and maps SDK, transport and service
  * errors to OcrEngineException. Each call reads the key pair from the config store through the
  * Client property, which keeps one SDK client and rebuilds it when the keys or base address
- * change. The blocking SDK call runs on the thread pool. ParseWordsWithBox reads the JSON reply
- * and raises any service error code through the error catalog, while thrown exceptions go through
- * BuildTransportError. TestConnectionAsync reuses the general path with a tiny blank image.
+ * change. The general and accurate calls share RecognizeCoreAsync, which runs the blocking SDK
+ * call on the thread pool. ParseWordsWithBox reads the JSON reply and raises any service error
+ * code through the error catalog, while thrown exceptions go through BuildTransportError.
+ * TestConnectionAsync reuses the general path with a tiny blank image.
  */
 using Baidu.Aip.Ocr;
 using BatchTableRecognition.Services.Interfaces;
@@ -105,32 +106,7 @@
     /// <returns>识别结果列表（包含坐标信息）</returns>
     public async Task<List<Models.OcrWord>> RecognizeWithBoxAsync(byte[] imgBytes)
     {
-        // Asks the service for per-line probability data, which ParseWordsWithBox reads into the
-        // confidence fields.
-        var options = new Dictionary<string, object>
-        {
-            { "probability", "true" }
-        };
-
-        JObject result;
-        try
-        {
-            // The SDK call returns its result synchronously, so it runs on the thread pool;
-            // reading Client inside the lambda picks up the latest keys.
-            result = await Task.Run(() => Client.General(imgBytes, options));
-        }
-        catch (OcrEngineException)
-        {
-            // Rethrowing as is keeps an already classified error from being rewrapped as a
-            // transport error by the next handler.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw BuildTransportError(ex);
-        }
-
-        return ParseWordsWithBox(result);
+        return await RecognizeCoreAsync((ocr, options) => ocr.General(imgBytes, options));
     }
 
     /// <summary>
@@ -138,11 +114,6 @@
     /// </summary>
     public async Task<List<Models.OcrWord>> AccurateRecognizeWithBoxAsync(byte[] imgBytes)
     {
-        var options = new Dictionary<string, object>
-        {
-            { "probability", "true" }
-        };
-
         // 检查是否已配置API Key和Secret Key
         if (!HasCredentials)
         {
@@ -154,13 +125,35 @@
                 isFatal: true);
         }
 
+        return await RecognizeCoreAsync((ocr, options) => ocr.Accurate(imgBytes, options));
+    }
+
+    /// <summary>
+    /// Shared path of the general and accurate calls: builds the request options, runs the SDK
+    /// call, classifies anything it throws and parses the reply. <paramref name="call"/> only
+    /// picks the SDK method.
+    /// </summary>
+    private async Task<List<Models.OcrWord>> RecognizeCoreAsync(
+        Func<Ocr, Dictionary<string, object>, JObject> call)
+    {
+        // Asks the service for per-line probability data, which ParseWordsWithBox reads into the
+        // confidence fields.
+        var options = new Dictionary<string, object>
+        {
+            { "probability", "true" }
+        };
+
         JObject result;
         try
         {
-            result = await Task.Run(() => Client.Accurate(imgBytes, options));
+            // The SDK call returns its result synchronously, so it runs on the thread pool;
+            // reading Client inside the lambda picks up the latest keys.
+            result = await Task.Run(() => call(Client, options));
         }
         catch (OcrEngineException)
         {
+            // Rethrowing as is keeps an already classified error from being rewrapped as a
+            // transport error by the next handler.
             throw;
         }
         catch (Exception ex)
@@ -199,6 +192,7 @@
             // Entries without a location are dropped; missing coordinates inside one default to 0.
             if (location != null)
             {
+                var average = ReadProbability(item, "average");
                 // Confidence, MinConfidence and Variance fall back to 0 when absent or out of
                 // range; HasConfidence separates that case from a real average of 0.
                 words.Add(new Models.OcrWord
@@ -210,10 +204,10 @@
                         location["width"]?.Value<int>() ?? 0,
                         location["height"]?.Value<int>() ?? 0
                     ),
-                    Confidence = GetProbability(item, "average"),
-                    HasConfidence = ReadProbability(item, "average").HasValue,
-                    MinConfidence = GetProbability(item, "min"),
-                    Variance = GetProbability(item, "variance")
+                    Confidence = average ?? 0,
+                    HasConfidence = average.HasValue,
+                    MinConfidence = ReadProbability(item, "min") ?? 0,
+                    Variance = ReadProbability(item, "variance") ?? 0
                 });
             }
         }
@@ -242,11 +236,6 @@
                 ? Localization.LocalizationService.Current.Format("Ui.BaiduOCR.ThrowBaiduError.Text01", ("p0", code))
                 : Localization.LocalizationService.Current.Format("Ui.BaiduOCR.ThrowBaiduError.Text02", ("p0", code), ("p1", rawMsg)),
             code, isFatal: false);
-    }
-
-    private static double GetProbability(JToken item, string field)
-    {
-        return ReadProbability(item, field) ?? 0;
     }
 
     /// <summary>
